Requests to the cloud service always time out after 15 seconds, although the service address can already be set per deployment. Let operators set the timeout in whole seconds through a FIDO_CLOUD_TIMEOUT environment variable, so slow links can be accommodated without a rebuild. Without it, 15 seconds must remain.

The settings take BaseUri from FIDO_CLOUD_URI when that variable is present, but RequestTimeout is always new TimeSpan(0, 0, 15). An installation can therefore be pointed at another service while the waiting time stays fixed in the code. On a slow connection, a request that would need 20 seconds is cut off at 15, and the only remedy is a new build.

I want the timeout to follow the pattern the address already uses: an environment variable with a built-in fallback. A constructor parameter would be the other obvious route, but CoreContext creates the manager with new ODataManager() and no arguments, so the value would have to be carried through there as well. Reading it beside the address keeps that call as it is and keeps deployment settings together.

Unlike the address, this value has to be parsed, so bad input needs a rule. I accept whole seconds from 1 to 3600. Zero and negative numbers make no sense as a waiting time, and the upper bound stops a typing mistake from producing a practically endless or unsupported timeout. A value that cannot be used should not prevent startup: it is logged as an error and 15 seconds applies. A missing or empty variable is the normal case and logs nothing. One trap is that int.TryParse writes 0 to its out argument when it fails, so the default has to be assigned again in the failure branch. I still have to check that the logger is created before this point in the initialisation.

With FIDO_CLOUD_TIMEOUT set to "60", the present code still gives 15 seconds; the new code gives 60. With "abc" or "0", both give 15, but the new code also logs the rejected text. A test should pin down the unset case, a valid value, both limits 1 and 3600, and rejection of 0, 3601 and non-numeric text. The comments that state a fixed 15-second timeout need to change too, since 15 becomes only the default.

@@ -2,7 +2,8 @@
  * Talks to a remote OData V4 service. Each public method builds a fresh client from shared
  * settings, calls an unbound server function or action with named parameters, and blocks on the
  * task's Result to return a plain value. The settings are built once in init and hold the base
- * address, a 15-second timeout and a hook that puts a Basic Authorization header on every request.
+ * address, a timeout (15 seconds unless FIDO_CLOUD_TIMEOUT says otherwise) and a hook that puts a
+ * Basic Authorization header on every request.
  * The revision lookup, domain lookup and domain registration catch failures, log them and return
  * null, and the two lookups also set error to 1. The list methods have no catch, so a failed
  * request reaches the caller, while a null result becomes an empty list.
@@ -47,14 +48,23 @@
 
             // Makes sure the library's OData V4 adapter is referenced. The settings below read the
             // service address from the FIDO_CLOUD_URI environment variable and fall back to a
-            // fixed address when it is unset. TimeSpan(0, 0, 15) means hours, minutes and seconds,
-            // so requests time out after 15 seconds.
+            // fixed address when it is unset.
             Simple.OData.Client.V4Adapter.Reference();
+            // The request timeout is 15 seconds unless FIDO_CLOUD_TIMEOUT holds a whole number of
+            // seconds from 1 to 3600. Any other non-empty value is logged and ignored.
+            int timeoutSeconds = 15;
+            String timeoutText = Environment.GetEnvironmentVariable("FIDO_CLOUD_TIMEOUT");
+            if (!String.IsNullOrEmpty(timeoutText)
+                && (!int.TryParse(timeoutText, out timeoutSeconds) || timeoutSeconds < 1 || timeoutSeconds > 3600))
+            {
+                this.logger.error("INVALID FIDO_CLOUD_TIMEOUT {0}, USING 15 SECONDS", timeoutText);
+                timeoutSeconds = 15;
+            }
             // setting the ODATA service ULR and Authorisation setting
             SETTINGS = new ODataClientSettings
             {
                 BaseUri = new Uri(Environment.GetEnvironmentVariable("FIDO_CLOUD_URI") ?? "http://203.0.113.10/ServiceCloud/"),
-                RequestTimeout = new TimeSpan(0, 0, 15)
+                RequestTimeout = new TimeSpan(0, 0, timeoutSeconds)
             };
             // default authentification
             try
